The four amount getters of BuchungsDetail (Betrag, KostMenge, Waehrungsbetrag, Waehrungskurs) each repeat the same eleven-line read sequence. Each one takes the buffer pointer, checks it for null, converts one field to decimal, keeps the object alive and returns the value. Only the field differs, so the fallback and keep-alive rules are copied four times and can drift apart. These getters should share one read path, so those rules are stated once. Every getter must return exactly what it returns today, including 0 without a buffer and the same overflow behaviour.

Most getters in this class follow the same scheme. It declares a result with a default and copies m_pBuchungsInfo into a local p. If p is not null it reads one field and converts it. It calls GC.KeepAlive(this) so the finalizer cannot free the native buffer while p is in use, and then it returns. The four decimal getters are the most uniform case. Betrag, KostMenge, Waehrungsbetrag and Waehrungskurs differ only in the result variable's name and in the field passed to System.Convert.ToDecimal: Betrag_, KostMenge_, WaehrungsBetrag_ and WaehrungsKurs_.

That repetition is the weakness. The keep-alive call is the subtle part, and it appears once per getter. A fifth amount field would be added by copying one of these blocks again. If someone changes the fallback or the placement of the keep-alive in one getter, the others silently keep the old behaviour. I want the null check, the default of 0 and the keep-alive in one place, with each getter naming only the field it reads.

The field is the obstacle. I can't pass a pointer to a struct field of unknown type through a generic parameter, and I don't want to depend on what native type Betrag_ and the others have. Convert.ToDecimal already picks the right overload for each field today. So the helper should take the whole read, from pointer to decimal, as a callback. A callback in C# can't be a Func over a pointer type, because pointer types can't be type arguments. A small private delegate type whose parameter is a TBuchungsAccess.BuchungsInfo* and whose result is decimal solves that cleanly. Each getter then passes a lambda such as p => System.Convert.ToDecimal( p->Betrag_ ). The conversion call stays exactly as written, in the getter that owns the field.

The helper, LeseBetragsfeld, reproduces the existing body literally. It sets a decimal result to 0 and copies m_pBuchungsInfo into p. If p is not null it assigns the callback's result, then calls GC.KeepAlive(this) and returns. The keep-alive still comes after the native read, and it is still inside the instance method, so it still refers to the detail object that owns the buffer. I keep the inner brace block and the file's spacing so the helper reads like the getters it replaces.

I considered making the helper generic over the result type and moving every getter onto it at once: the KontoNummer ones, the Key_ToInt32 ones and the StringConvert ones. That would touch almost every member of the region, and type inference gets awkward. UStId, for example, relies on StringConvert's implicit conversion to string, and inference would have to see through that. The string getters also carry a using block whose disposal timing I'd rather not move in the same step. The amount getters form a closed group with one return type and one conversion, so a decimal-only helper fits them exactly and leaves no unused generality behind.

Another option is an abstract accessor per field, or an enum selecting the field inside a switch. A switch would pull the field knowledge away from the getters and add a branch that can fall through to a wrong default. The lambda keeps each getter self-describing and the helper ignorant of fields.

Unsafe context matters here. The lambdas dereference a pointer, so they must sit in an unsafe context. The four properties are already declared unsafe virtual, and a lambda inside an unsafe member is itself unsafe, so nothing new is needed there. The delegate type and the helper carry the unsafe modifier themselves. The properties stay virtual with the same signatures, so derived classes and the interface implementation are untouched. The callers I know of only store and pass BuchungsDetail instances, and nothing about that changes.

Exceptions travel the same way as before. If a native value lies outside the decimal range, Convert.ToDecimal throws OverflowException inside the lambda, and it propagates through the helper unchanged. In the old code a throwing conversion skipped the keep-alive call, and in the new code it skips it too, so even that path is identical. Betrag's documentation still states the overflow rule. I extend that comment to say the read goes through the shared path and yields 0 without a buffer. KostMenge's comment, "Same decimal conversion as Betrag", stays true.

One comment becomes inaccurate. KontoNr's explanation of the keep-alive ends with "The same pattern follows every read below." After the change the amount getters no longer contain the pattern themselves, so I reword it to say the other reads follow it and that the amount getters get it through LeseBetragsfeld.

Take an example. A detail built through the protected constructor has a null m_pBuchungsInfo. Today Betrag returns 0 because the if is skipped, and under the shared path LeseBetragsfeld skips the callback and returns its initial 0. Both paths end with the keep-alive. Now take a detail copied from a native record whose WaehrungsKurs_ holds a value of ordinary size. Waehrungskurs today returns Convert.ToDecimal of that field. Under the new code the lambda performs the same call on the same p, and the helper returns that value unchanged. A value too large for decimal throws OverflowException in both versions.

The change has a small cost. Each of these getters now goes through a delegate call. None of the lambdas capture anything, so the compiler caches a single delegate instance per lambda and there is no per-call allocation. That cost is negligible next to the native reads the other getters already make.

A test should pin the observable contract rather than the structure. A BuchungsDetail from the protected constructor, reached through a small derived test type, should return 0 for all four amount properties. A detail built from a populated native record should return the same decimal for each of Betrag, KostMenge, Waehrungsbetrag and Waehrungskurs as before. An out-of-range native amount should still raise OverflowException from the matching property. Disposal should still leave the amounts at 0, since CleanManagedResources nulls the pointer and the helper treats a null buffer as empty.

@@ -203,6 +203,28 @@
         }
         private void CleanUnmanagedResources() { CleanManagedResources(); }
 
+        /// <summary>
+        /// Reads one amount field of a non-null BuchungsInfo buffer and converts it to decimal.
+        /// </summary>
+        private unsafe delegate decimal BetragsfeldLeser( TBuchungsAccess.BuchungsInfo* p );
+
+        /// <summary>
+        /// Shared read path of the amount getters: returns 0 without a buffer, otherwise the value
+        /// produced by leser for the buffer. Exceptions from leser propagate unchanged.
+        /// </summary>
+        private unsafe decimal LeseBetragsfeld( BetragsfeldLeser leser )
+        {
+            decimal dRetWert = 0;
+            {
+                TBuchungsAccess.BuchungsInfo* p = m_pBuchungsInfo;
+                if ( p != null )
+                    dRetWert = leser( p );
+            }
+            // Keeps this object, and so its buffer, alive until the native read through p is done.
+            GC.KeepAlive( this );
+            return dRetWert;
+        }
+
         #region Implementation of interface IBuchungsDetail
         /// <summary>
         /// Reads the number through KontoNummer_ToLongInt. Convert.ToUInt64 throws
@@ -219,8 +241,8 @@
                         lnRetKontoNr = System.Convert.ToUInt64( Module1.KontoNummer_ToLongInt( &p->Konto_ ) );
                 }
                 // KeepAlive after the native read stops the GC from finalizing this object, and so
-                // freeing the buffer, while p is still in use. The same pattern follows every read
-                // below.
+                // freeing the buffer, while p is still in use. The other reads below follow the same
+                // pattern, the amount getters through LeseBetragsfeld.
                 GC.KeepAlive( this );
                 return lnRetKontoNr;
             }
@@ -264,21 +286,11 @@
 
 		/// <summary>
 		/// Convert.ToDecimal throws OverflowException if the native value lies outside the decimal
-		/// range.
+		/// range. Read through the shared amount path, which returns 0 without a buffer.
 		/// </summary>
 		public virtual unsafe decimal Betrag
 		{
-			get
-			{
-				decimal dRetBetrag = 0;
-				{
-					TBuchungsAccess.BuchungsInfo* p = m_pBuchungsInfo;
-					if ( p != null)
-						dRetBetrag = System.Convert.ToDecimal( p->Betrag_ );
-				}
-				GC.KeepAlive( this );
-				return dRetBetrag;
-			}
+			get { return LeseBetragsfeld( p => System.Convert.ToDecimal( p->Betrag_ ) ); }
 		}
 
 		/// <summary>
@@ -385,17 +397,7 @@
 		/// </summary>
 		public virtual unsafe decimal KostMenge
 		{
-			get
-			{
-				decimal dRetKostMenge = 0;
-				{
-					TBuchungsAccess.BuchungsInfo* p = m_pBuchungsInfo;
-					if ( p != null)
-						dRetKostMenge = System.Convert.ToDecimal( p->KostMenge_ );
-				}
-				GC.KeepAlive( this );
-				return dRetKostMenge;
-			}
+			get { return LeseBetragsfeld( p => System.Convert.ToDecimal( p->KostMenge_ ) ); }
 		}
 
 		/// <summary>
@@ -453,32 +455,12 @@
 
         public virtual unsafe decimal Waehrungsbetrag
 		{
-			get
-			{
-				decimal retWaehrungsbetrag = 0;
-				{
-					TBuchungsAccess.BuchungsInfo* p = m_pBuchungsInfo;
-					if ( p != null)
-						retWaehrungsbetrag = System.Convert.ToDecimal( p->WaehrungsBetrag_ );
-				}
-				GC.KeepAlive( this );
-				return retWaehrungsbetrag;
-			}
+			get { return LeseBetragsfeld( p => System.Convert.ToDecimal( p->WaehrungsBetrag_ ) ); }
 		}
 
 		public virtual unsafe decimal Waehrungskurs
 		{
-			get
-			{
-				decimal retWaehrungskurs = 0;
-				{
-					TBuchungsAccess.BuchungsInfo* p = m_pBuchungsInfo;
-					if ( p != null)
-						retWaehrungskurs = System.Convert.ToDecimal( p->WaehrungsKurs_ );
-				}
-				GC.KeepAlive( this );
-				return retWaehrungskurs;
-			}
+			get { return LeseBetragsfeld( p => System.Convert.ToDecimal( p->WaehrungsKurs_ ) ); }
 		}
 
 		/// <summary>
